The score tests repeat the same wiring. Each one builds a score command, gets a handler and executes it, and the team repository is constructed over the shared store in three places. The cache test also needs a cast to run its command. This noise hides the few values that each test is about. Please tidy the score tests so that the wiring is stated once and a test shows only its fixture, team and points. Inputs and existing checks must stay. The recovery check for fixture F7 should also confirm that the single stored event is a score of one point.

The score tests each run on a store of their own and need the same three steps: construct a ScoreCommand, obtain a handler, call Execute. Handler() hides only the middle step. The repository test therefore spells out Handler().Execute(new ScoreCommand(...)) three times in a row, and the F7 test does it twice more. What differs from line to line is a fixture, a team and a number, and those sit at the far end of each line.

The wiring also leaks past Handler(). The expression new TeamRepository(store) stands inside it, again where the repository test loads the home team, and again as the argument of the cache decorator. If the constructor of TeamRepository ever changes, three places have to follow, although all three mean the same thing: a fresh repository on the shared store.

The cache test is the most awkward. It cannot use Handler(), because it needs a handler on its own decorated repository, so it writes ((ICommandHandler)new ScoreCommandHandler(cached)).Execute(...). The cast is probably there because Execute is only reachable through the interface, or takes a different argument type on the class itself. I cannot settle which from these lines, and I do not need to: Handler() already relies on an implicit conversion from ScoreCommandHandler to ICommandHandler, so a parameter of the interface type does the work of the cast.

My plan is one small method that takes a fixture, a team and points, runs the command, and returns it. Returning the command matters for the first test, which compares command.Id and command.CorrelationId with the stored metadata. Without a return value that test would have to keep its own wiring, and there would still be two ways to score. The other callers simply ignore the result.

For the cache test I want an overload that takes the handler first. The short form delegates to it with a ScoreCommandHandler on a new repository, so the command is built and executed in exactly one body. An optional handler parameter defaulting to null would be the obvious alternative, but then the method needs a branch to choose the default, and null becomes a value with a hidden meaning. Two overloads with three and four parameters cannot be confused at a call site.

I prefer not to make the repository a field. Handler() builds a new one per call, and its comment says that later commands replay the events of earlier ones. A shared TeamRepository might be equivalent, but that depends on whether it holds state, and a fresh instance is what makes the replay claim convincing. A method Teams() that returns a new TeamRepository every time keeps that property and still states the construction once. With it in place Handler() has no separate job left, so its role moves into the short Score overload.

Concretely, in the repository test the present lines execute home 2, away 3 and home 1 on F1, each through its own handler and repository, and then read home through yet another repository. With the new lines the same three commands run in the same order, each again on its own repository, and Teams().Get("F1", "home") reads the result. The two home events still add up to 3, so the explanation under the load stays true word for word.

I notice that the away team's single score is also 3, the same as the home total. Different numbers would make a mix-up between the teams easier to spot. That is a question of test data rather than wiring, though, and I was asked to keep the inputs, so I leave the values alone.

Reading back the stored event is the other shared step. The first test unwraps it with Assert.IsType around Assert.Single, while the F7 test stops at Assert.Single. One method that asserts exactly one event, asserts that it is a ScoredEvent and returns it serves both. Nothing is loosened in the first test, because the same two assertions run in the same nesting.

For F7 this gives a slightly sharper check at no cost. Suppose the second command, with 1 point, led to one stored event carrying 0 points. Today Assert.Single on store.Load("F7") accepts that, because it only counts. With the points compared, the test fails with 1 expected and 0 found. In the healthy case the event carries 1 and passes. The Assert.Empty before it stays, so the failed command is still shown to store nothing.

The Assert.Throws call deserves a thought, because its lambda now wraps a method that returns a command instead of a bare Execute. That binds to the overload taking a function that returns an object, which xUnit provides alongside the one for an action, and both catch the exception in the same way. The DomainException passes through the helper untouched since nothing there catches it, so the fixture, code 42 and the unclassified kind are compared as before. The command is still constructed inside the lambda too, so an exception from its constructor would land in the same place.

No new test is needed for the helpers themselves, as every score test exercises them. What the suite must keep pinning down is the ids on the stored event, the home total of 3, the exception details with an empty store, and the cached instance seeing its new score. The comments need attention as well: the summary on Handler() has to be rewritten for the methods that take over, and the remark about a second command opening its own context should stay next to the F7 recovery, since that is the reason the call exists.

@@ -18,19 +18,41 @@
     private readonly InMemoryEventStore store = new();
 
     /// <summary>
-    /// Each call builds a new handler, but all handlers share the store, so later commands replay
-    /// the events of earlier ones.
+    /// Each call builds a new repository, but all repositories share the store, so each one sees
+    /// the events that earlier ones stored.
     /// </summary>
-    private ICommandHandler Handler() => new ScoreCommandHandler(new TeamRepository(store));
+    private TeamRepository Teams() => new(store);
+
+    /// <summary>
+    /// Runs a score command through a new handler on a new repository, so later commands replay
+    /// the events of earlier ones. Returns the command for tests that compare its ids.
+    /// </summary>
+    private ScoreCommand Score(string fixtureId, string teamId, int points) =>
+        Score(new ScoreCommandHandler(Teams()), fixtureId, teamId, points);
+
+    /// <summary>
+    /// Runs a score command through the given handler, for tests that bring their own repository.
+    /// </summary>
+    private static ScoreCommand Score(ICommandHandler handler, string fixtureId, string teamId, int points)
+    {
+        var command = new ScoreCommand(fixtureId, teamId, points);
+        handler.Execute(command);
+        return command;
+    }
+
+    /// <summary>
+    /// Asserts that the store holds exactly one event for the fixture, a ScoredEvent, and returns
+    /// it.
+    /// </summary>
+    private ScoredEvent SingleScore(string fixtureId) =>
+        Assert.IsType<ScoredEvent>(Assert.Single(store.Load(fixtureId)));
 
     [Fact]
     public void Handler_runs_the_command_on_the_aggregate_and_stores_its_event_with_the_command_ids()
     {
-        var command = new ScoreCommand("F1", "home", 2);
+        var command = Score("F1", "home", 2);
 
-        Handler().Execute(command);
-
-        var stored = Assert.IsType<ScoredEvent>(Assert.Single(store.Load("F1")));
+        var stored = SingleScore("F1");
         Assert.Equal(("home", 2), (stored.AggregateId, stored.Points));
         Assert.Equal((command.Id, command.CorrelationId, "user-1"),
             (stored.Metadata.CommandId, stored.Metadata.CorrelationId, stored.Metadata.UserId));
@@ -39,11 +61,11 @@
     [Fact]
     public void Repository_replays_only_the_events_of_the_requested_aggregate_and_leaves_none_pending()
     {
-        Handler().Execute(new ScoreCommand("F1", "home", 2));
-        Handler().Execute(new ScoreCommand("F1", "away", 3));
-        Handler().Execute(new ScoreCommand("F1", "home", 1));
+        Score("F1", "home", 2);
+        Score("F1", "away", 3);
+        Score("F1", "home", 1);
 
-        var home = new TeamRepository(store).Get("F1", "home");
+        var home = Teams().Get("F1", "home");
 
         // Only the two home events replay, 2 + 1 = 3, while the away team's 3 is left out.
         // Rehydration leaves no pending events.
@@ -56,22 +78,23 @@
     {
         // Zero points makes the handler throw. The exception carries the fixture, code 42 and the
         // unclassified kind.
-        var ex = Assert.Throws<DomainException>(() => Handler().Execute(new ScoreCommand("F7", "home", 0)));
+        var ex = Assert.Throws<DomainException>(() => Score("F7", "home", 0));
 
         Assert.Equal(("F7", 42, ErrorKind.Unclassified), (ex.FixtureId, ex.Code, ex.ErrorKind));
         // The failed command stores nothing.
         Assert.Empty(store.Load("F7"));
-        Handler().Execute(new ScoreCommand("F7", "home", 1)); // a second command can open its own context
-        Assert.Single(store.Load("F7"));
+        // A second command can open its own context, and its point is the only event stored.
+        Score("F7", "home", 1);
+        Assert.Equal(1, SingleScore("F7").Points);
     }
 
     [Fact]
     public void Cache_decorator_returns_the_same_instance_and_keeps_it_after_store()
     {
-        var cached = new AggregateRepositoryCacheDecorator<Team, string>(new TeamRepository(store));
+        var cached = new AggregateRepositoryCacheDecorator<Team, string>(Teams());
         var team = cached.Get("F1", "home");
 
-        ((ICommandHandler)new ScoreCommandHandler(cached)).Execute(new ScoreCommand("F1", "home", 2));
+        Score(new ScoreCommandHandler(cached), "F1", "home", 2);
 
         // The decorator returns the instance it first loaded, and the handler's store through it
         // keeps that instance. So the earlier reference sees the new score of 2.
